The file-name versions of Zip and EmailZip each carry their own copy of the same code that turns names into file objects. Keep that conversion in one place so the two entry points cannot drift apart. Callers should notice no difference in behaviour.

Both overloads that take an IEnumerable<string> do the same job before they differ. Each creates a List<FileInfo>, loops over the names, wraps every name in a new FileInfo and appends it. Only the last statement is distinct: one passes the list to Zip, the other to EmailZip. The risk is in maintenance: a change to how names become FileInfo objects has to be made twice, and missing one would make zipping and emailing treat the same input differently.

I move the loop into a private static helper, ToFileInfoList, and let each overload hand its result straight to the matching list overload. It needs no instance state, so static fits, and private keeps the surface of the class unchanged. A single shared method taking a delegate for the final call would also remove the copy, but it would hide a simple call behind an indirection. A LINQ Select with ToList would be shorter, yet a null sequence would then raise ArgumentNullException where the foreach raises NullReferenceException today, so I keep the plain loop.

With the names "a.txt" and "b.txt", the present Zip builds a list of two FileInfo objects in that order and passes it on with zipFileName; the new one passes an equal list. An empty sequence gives an empty list both ways, and the list overload is still called. A name that FileInfo rejects, such as an empty string, still throws while the list is being built, before any zipping starts.

Overload resolution deserves care, because the names are shared. The helper returns List<FileInfo>, which does not convert to IEnumerable<string>, so neither method can call itself. ZipController overrides both list versions, and they are still reached by virtual dispatch. A test could use a small subclass that records what its overrides receive, and pin the order, the count with a repeated name, and the zip name for both entry points.

@@ -63,22 +63,22 @@
 
         public void Zip(IEnumerable<string> fileList, string zipFileName)
         {
-            List<FileInfo> listFileInfo = new List<FileInfo>();
-            foreach (string fileName in fileList)
-            {
-                listFileInfo.Add(new FileInfo(fileName));
-            }
-            Zip(listFileInfo, zipFileName);
+            Zip(ToFileInfoList(fileList), zipFileName);
         }
 
         public void EmailZip(IEnumerable<string> fileList, string zipFileName)
+        {
+            EmailZip(ToFileInfoList(fileList), zipFileName);
+        }
+
+        private static List<FileInfo> ToFileInfoList(IEnumerable<string> fileList)
         {
             List<FileInfo> listFileInfo = new List<FileInfo>();
             foreach (string fileName in fileList)
             {
                 listFileInfo.Add(new FileInfo(fileName));
             }
-            EmailZip(listFileInfo, zipFileName);
+            return listFileInfo;
         }
 
         public string WorkingFolder { get; set; }
